Cancelling the form attribute search criteria command only works if the request arrives just before the service call. If the user cancels while the server is working, the command still hands over its response and reports that it finished, as though nobody had cancelled. A command cancelled before it starts still announces itself at 0 percent. Cancellation should be honoured at every stage we control: no start message when already cancelled, and no result or finished message when cancelled during the call. Runs that are not cancelled must behave exactly as they do today.

The command asks CancelRequested exactly once, after the 0 percent report and the service lookup and immediately before the call to CreateFormAttrSearchCriteria. The comment there says so outright: it is the single check, and after it the call runs to completion. Running to completion is unavoidable, because the call is a blocking request and nothing in this method can interrupt it. What is avoidable is what happens next: the return value goes straight into e.Result and the 100 percent message follows, with nobody asking whether the caller still wants the answer.

The service call is where nearly all the waiting happens, so it is also when a user is most likely to press cancel. Take a run with one entry in Inputs where cancel arrives while the server is working. Under the present lines the check has already returned false, e.Result receives the response, and "CreateFormAttrSearchCriteria Finished" is reported at 100. The cancel request leaves no trace in this method. With the new lines the response lands in a local, CancelRequested is asked again, and the method returns with e.Result never assigned and no 100 percent report.

The other end has a smaller version of the same fault. If cancellation is already pending when _Execute begins, the present code reports "CreateFormAttrSearchCriteria..." at 0 and resolves the service from the registry before it notices. No request is sent, but a progress display can show a start message for work that never runs. Asking at the very top means that case reports nothing and looks nothing up. I keep the existing check before the call as well, since the lookup sits between the two and a request arriving in that gap should still spare the server a round trip.

I reuse CancelRequested(e) in its existing form rather than reading the worker's CancellationPending directly. It takes the event arguments, so it probably also marks them as cancelled; that lives in the base class and is worth confirming, because the completion handler depends on it. Going around it could leave a run with no result that looks like an ordinary completion. The order matters too: the last check has to precede the assignment to e.Result, otherwise a cancelled run would still carry a response. Holding the value in a local typed as CreateFormAttrSearchCriteriaResponse, the type the command is already declared with, keeps that order plain.

There are limits I accept. A cancel that arrives after the final check still yields a result, which is fair because the work is done by then. If the service call throws, the exception leaves the method as it does now, even if cancel is pending; swallowing it could hide a genuine server failure, and that is a separate decision. Dropping the response should be harmless on the server side, since the class summary describes the operation as getting search criteria, though the operation's name begins with Create and it is worth checking that nothing is left behind.

For callers, an uncancelled run is unchanged: same array from Inputs, same response, same two progress messages in the same order. The reports service builds this command with its parameterless constructor and returns it, and that keeps working because no member changes. A completion handler that reads the result without first looking at the cancelled state will probably meet the standard BackgroundWorker exception after a mid-call cancel. That is the platform's normal contract, but it is new for this command, so the class remarks spell it out.

Tests should pin four cases: cancel pending at entry gives no progress and no service call; cancel raised from the 0 percent handler gives the start message but no call; cancel raised inside a stubbed service call gives one call, a null e.Result and no 100 percent report; and no cancel gives the response plus both messages. The first and the third are the ones that fail against the present lines. The comments that speak of a single check, and of progress at 0 and 100, need rewording so they stay true.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Service to get the search criteria to initialize the search state. References will also be populated with formAttrsValues to support VariantMatrix.This will return the same information as 1 .GetSearchCriteria 2 . GetFormAttrsValues together.GetFormAttrsValues provides an optional parameter to return variability data- with this  call the additional parameter has been removed by default variability data will be returned. data.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is honoured before the command starts, before the request is sent and after the
+    /// service has answered. The service call itself cannot be interrupted, so a cancellation that
+    /// arrives while it runs takes effect when the call returns: the response is dropped and no
+    /// result is set. Completion handlers should check for cancellation before reading the result.
+    /// </remarks>
     public partial class CreateFormAttrSearchCriteriaCommand : TcCommand<CreateFormAttrSearchCriteriaResponse>
     {
         private List<CreateFormAttrSearchCriteriaInputInfo> _Inputs = new List<CreateFormAttrSearchCriteriaInputInfo>();
@@ -43,17 +49,29 @@
 
         protected override void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
         {
+            // A command that is already cancelled neither announces itself nor looks up the
+            // service.
+            if (this.CancelRequested(e) == true) return;
+
             // Progress is reported only at 0 and 100, so callers see no intermediate steps for
-            // this call.
+            // this call. A cancelled command never reports 100.
             this.ReportProgress(0, "CreateFormAttrSearchCriteria...");
 
             ContextManagementSoaService ContMgmtService = (ContextManagementSoaService)this.Session.ServiceRegistry.GetSoaService( typeof( ContextManagementSoaService ) );
 
-            // The single cancellation check; after it the service call runs to completion.
+            // Last chance to cancel before the request is sent; after it the service call runs to
+            // completion.
             if (this.CancelRequested(e) == true) return;
             // Inputs is copied to an array here, and the setter guarantees it is never null, so an
             // unset list sends an empty array.
-            e.Result = ContMgmtService.CreateFormAttrSearchCriteria(Inputs.ToArray());
+            CreateFormAttrSearchCriteriaResponse response = ContMgmtService.CreateFormAttrSearchCriteria(Inputs.ToArray());
+
+            // Cancellation may have been requested while the service was working. The check comes
+            // before e.Result is set, so a cancelled command carries no response and does not
+            // report that it finished.
+            if (this.CancelRequested(e) == true) return;
+
+            e.Result = response;
 
             this.ReportProgress(100, "CreateFormAttrSearchCriteria Finished");
         }
